There is no way to ask a goal how long it has been sitting without movement. The only related value is a text, and for a paused goal with no stage dates that text is the current time, so a neglected goal looks freshly updated. We want the number of whole days since the last recorded stage date, with a clear "unknown" when there is none. Finished or cancelled goals should give no number. The existing update text must stay as it is.

For Planned, Cancelled and Paused goals, the present code walks the stage dates from Acceptance back to Statement and returns the first filled one. If all six are empty it leaves the switch and returns DateTime.Now.ToString(). That is tolerable for a text on screen, but useless for measuring age: a caller who parses it gets zero days for exactly the goals about which nothing is known. The result is a plain string, so a real date and the substitute cannot be told apart.

I therefore don't want to build the day count on LastUpdateTime. The backward search is the part I need, without the current-time ending, so I move it into a private LatestStageDate that returns an empty string when nothing is filled. The Planned, Cancelled and Paused branch calls it and still breaks out to the same fallback when the result is empty, so its text stays the same in every case. Changing the fallback itself would be shorter, but whatever displays that text would then get something different.

The new GetIdleDays takes the reference day as an argument, as IsActive does with its dt, which keeps it testable and lets a report ask about a day other than today. It returns int?, because 0 is a legitimate answer and cannot also mean "unknown". Completed and Cancelled goals give null, since nobody expects them to move. For every other status I take the furthest filled stage rather than a date chosen by status. The order is that of the stages, not a comparison of the dates themselves, which matches the search as it stands. StatusEditor writes these dates with the current culture, so a plain DateTime.TryParse reads them the same way; text that does not parse gives null as well.

Take a paused goal whose furthest filled date is Development, "2024-03-01 10:00:00". The present branch returns that string, and so does the new one. GetIdleDays for 11 March 2024 at 09:00 gives 10, because only calendar dates are compared; subtracting the full timestamps would give 9 whole days. Now take a paused goal with all six dates empty: the text is still the current time, while GetIdleDays gives null. If the reference day lies before the recorded date, the answer is held at 0 instead of going negative.

Tests should pin both of those examples, the null for Completed and Cancelled even when dates are filled, the null for unreadable text, and the 0 for an earlier reference day. One more should check that the update text of a paused goal still prefers Acceptance over Review and so on down to Statement, since that search now lives elsewhere. Nothing calls GetIdleDays yet; the task list is probably the natural first user, and existing callers need no change.

@@ -225,18 +225,9 @@
 					case GoalStatus.Planned:
 					case GoalStatus.Cancelled:
 					case GoalStatus.Paused:
-						if(!string.IsNullOrEmpty(Acceptance))
-							return Acceptance;
-						if(!string.IsNullOrEmpty(Review))
-							return Review;
-						if(!string.IsNullOrEmpty(Development))
-							return Development;
-						if(!string.IsNullOrEmpty(Design))
-							return Design;
-						if(!string.IsNullOrEmpty(Planning))
-							return Planning;
-						if(!string.IsNullOrEmpty(Statement))
-							return Statement;
+						var latest = LatestStageDate();
+						if(!string.IsNullOrEmpty(latest))
+							return latest;
 						break;
 				}
 				// This line is reached for Initial, and for Planned, Cancelled or Paused goals
@@ -370,6 +361,31 @@
 			// Reached only for values outside the listed enum members.
 			return false;
 		}
+
+		/// <summary>
+		/// Calendar days from the furthest filled stage date to dt, never below 0. Gives null for
+		/// completed and cancelled goals and when no date can be read; unlike LastUpdateTime, it
+		/// never falls back to the current time.
+		/// </summary>
+		public int? GetIdleDays(DateTime dt)
+		{
+			if(Status==GoalStatus.Completed || Status==GoalStatus.Cancelled)
+				return null;
+			DateTime last;
+			if(!DateTime.TryParse(LatestStageDate(), out last))
+				return null;
+			return Math.Max(0, (dt.Date - last.Date).Days);
+		}
+
+		// Searches from Acceptance back to Statement; an empty string means no date is filled.
+		string LatestStageDate()
+		{
+			foreach(var x in new[] { Acceptance, Review, Development, Design, Planning, Statement }) {
+				if(!string.IsNullOrEmpty(x))
+					return x;
+			}
+			return "";
+		}
 		
 		/// <summary>
 		/// Returns 0 for null, empty, non-numeric or out-of-range text, since int.TryParse fails on
